The opening of a list-valued Setting element is spelled out in full six times: for the SMTP gateway user list, the POP3, IMAP and LDAP port lists, and the two custom address lists under Permission. Each copy repeats the rule that LockedBy and AccessLevel appear together, and only for a locked field. A change to that rule or to the element order has to be made six times, and a missed copy would make one section differ silently. Please have that opening defined once, with the saved XML staying exactly as it is today.

The same six statements occur six times. Each copy starts a Setting element, writes Name from FieldName, tests LockedBy with String.IsNullOrEmpty, writes LockedBy and AccessLevel when that test passes, and then starts Value. Only the field variable differs: smtpGwyVerifyUserList, pop3SrvPorts, imapSrvPorts, ldapSrvPorts, permissionSendCustAddr and permissionRecvCustAddr. Nothing in those statements depends on whether the list holds strings or ports.

What bothers me is less the bulk than the rule buried in it. LockedBy and AccessLevel form a pair: both are written for a locked field, and neither for an unlocked one. The only place that says so in words is the comment in the SMTP gateway copy; the other five repeat the condition without explanation. If somebody adjusts one copy, nothing ties the remaining five to it, and the file would still be well-formed XML. The mistake would surface only when a lock was lost or misread on loading.

I want one private method that owns this opening, and I call it WriteListSettingStart. It takes the writer and the field, in that order, and performs the same six statements in the same sequence. The name deliberately echoes WriteStartElement, because it behaves like it: it leaves something open for the caller to close. In this case two elements are open on return, Value inside Setting, and its summary has to say so plainly.

The parameter type is TorlaNorSettingField<List<T>>, with T inferred at each call. That gives string for the user list and ushort for the three port lists. The two Permission fields are probably declared as the string-list subclass of the same generic field, since they expose the same FieldName, LockedBy and LockedAccessLevel members; inference then finds the base type and settles on string. That inheritance is the one compile-time assumption worth checking first. Asking for a List<T> rather than any value type also keeps the method from being used for a scalar field by accident.

I did consider a method that writes the whole Setting, entries and Properties included. It would need the child element name as a further argument, because the entries are User, Port or Email, and it would have to turn each entry into text, which the port loops do through String.Format while the string loops pass the value straight through. That is feasible, but it moves the part that really differs between sections away from the section that owns it. The duplicated rule sits entirely in the opening, so I take that and leave each loop where it is, readable next to the field it belongs to.

The cost of this choice is that starts and ends no longer stand in the same method. The SMTP gateway section already carries a comment saying that its three ends must stay paired with the starts above, and that wording becomes misleading once two of those starts live elsewhere. I therefore reword it to say that Value and Setting are opened by WriteListSettingStart, while the last end closes SMTPGateway. The comment explaining the lock pair moves along with the condition, so the single copy of the rule is also the documented one.

Failure behaviour deserves some care. Today, if the field were null, the Setting start would already have been written before FieldName threw. Passing the field object itself, and not its name and lock values as separate arguments, keeps that order: nothing on the field is read until the Setting start is out. It also keeps LockedAccessLevel unread for an unlocked field, exactly as now, because ToString is still called only inside the condition.

For the same reason the new method must not catch anything. If it swallowed an exception halfway, the caller would carry on into its loop and write User or Port elements directly under Setting, or under whatever happened to be open. Letting the exception travel up means the rest of the section is skipped, as it is when the statements stand inline. The sections probably handle their own write errors around this code, so I add no second handler and no null check, and I leave a short comment that says why.

Take the user list with FieldName "VerifyUsers", an empty LockedBy and the entries "one" and "two". The present lines write Setting, a Name of "VerifyUsers", no lock elements, and a Value with two User children, followed by Properties. With the shared opening, the call writes Setting, the same Name, skips the lock pair and starts Value; the unchanged loop then adds the same two User children. The result is identical, element for element.

Now take the POP3 port list with FieldName "Ports", LockedBy "ops", an access level that prints as "2", and the single port 110. Today that gives Name "Ports", LockedBy "ops", AccessLevel "2", and then Value holding one Port. Under the new lines the condition is true in the same way, both lock elements come out between Name and Value, and the port loop follows. An empty list is no special case either, since Value is started before any entry is looked at.

No caller outside these sections has to change. The XML saving code calls SaveSMTPGateway, SavePOP3Server, SaveIMAPServer and SavePermission with just a writer, and those signatures stay as they are. The domain-level settings class overrides SaveLDAPServer with its own version, which this leaves alone. Keeping the new method private avoids offering an opening with two dangling elements to derived classes that have not asked for it.

A test should pin the output rather than the method. For each of the five sections I would save into an in-memory writer, once with the list field locked and once unlocked, and compare the text with what the present code produces. The assertions that matter are that LockedBy and AccessLevel appear together or not at all, that they stand between Name and Value, and that Properties is a sibling of Value and not its child. An empty list belongs in there as well. For Permission, locking only one of the two lists would catch a call that was handed the wrong field.

@@ -67,24 +67,15 @@
 			{
 				writer.WriteStartElement("SMTPGateway");
 				smtpGwyVerifyUsing.SaveToFile(writer);
-				writer.WriteStartElement("Setting");
-				writer.WriteElementString("Name", smtpGwyVerifyUserList.FieldName);
-				// LockedBy and AccessLevel are written together, and only when LockedBy is neither
-				// null nor empty; an unlocked field gets neither element.
-				if (!String.IsNullOrEmpty(smtpGwyVerifyUserList.LockedBy))
-				{
-					writer.WriteElementString("LockedBy", smtpGwyVerifyUserList.LockedBy);
-					writer.WriteElementString("AccessLevel", smtpGwyVerifyUserList.LockedAccessLevel.ToString());
-				}
-				writer.WriteStartElement("Value");
+				WriteListSettingStart(writer, smtpGwyVerifyUserList);
 				// Each entry becomes one User element, e.g. the entries "one" and "two" give two
 				// User children inside Value; an empty list still writes an empty Value element.
 				foreach (string user in smtpGwyVerifyUserList.SettingValue)
 				{
 					writer.WriteElementString("User", user);
 				}
-				// Closes Value; the next end closes Setting and the last closes SMTPGateway, so
-				// these three ends must stay paired with the starts above.
+				// Closes Value; the next end closes Setting, both opened by WriteListSettingStart,
+				// and the last closes SMTPGateway, so all three ends must stay.
 				writer.WriteEndElement();
 				writer.WriteElementString("Properties", smtpGwyVerifyUserList.GetProperties());
 				writer.WriteEndElement();
@@ -149,14 +140,7 @@
 			try
 			{
 				writer.WriteStartElement("POP3Server");
-				writer.WriteStartElement("Setting");
-				writer.WriteElementString("Name", pop3SrvPorts.FieldName);
-				if (!String.IsNullOrEmpty(pop3SrvPorts.LockedBy))
-				{
-					writer.WriteElementString("LockedBy", pop3SrvPorts.LockedBy);
-					writer.WriteElementString("AccessLevel", pop3SrvPorts.LockedAccessLevel.ToString());
-				}
-				writer.WriteStartElement("Value");
+				WriteListSettingStart(writer, pop3SrvPorts);
 				// Each port is written as its own Port element in decimal, e.g. the ports 110 and
 				// 995 give two Port children holding "110" and "995".
 				foreach (ushort port in pop3SrvPorts.SettingValue)
@@ -197,14 +181,7 @@
 			try
 			{
 				writer.WriteStartElement("IMAPServer");
-				writer.WriteStartElement("Setting");
-				writer.WriteElementString("Name", imapSrvPorts.FieldName);
-				if (!String.IsNullOrEmpty(imapSrvPorts.LockedBy))
-				{
-					writer.WriteElementString("LockedBy", imapSrvPorts.LockedBy);
-					writer.WriteElementString("AccessLevel", imapSrvPorts.LockedAccessLevel.ToString());
-				}
-				writer.WriteStartElement("Value");
+				WriteListSettingStart(writer, imapSrvPorts);
 				foreach (ushort port in imapSrvPorts.SettingValue)
 				{
 					writer.WriteElementString("Port", String.Format("{0}", port));
@@ -238,14 +215,7 @@
 			try
 			{
 				writer.WriteStartElement("LDAPServer");
-				writer.WriteStartElement("Setting");
-				writer.WriteElementString("Name", ldapSrvPorts.FieldName);
-				if (!String.IsNullOrEmpty(ldapSrvPorts.LockedBy))
-				{
-					writer.WriteElementString("LockedBy", ldapSrvPorts.LockedBy);
-					writer.WriteElementString("AccessLevel", ldapSrvPorts.LockedAccessLevel.ToString());
-				}
-				writer.WriteStartElement("Value");
+				WriteListSettingStart(writer, ldapSrvPorts);
 				foreach (ushort port in ldapSrvPorts.SettingValue)
 				{
 					writer.WriteElementString("Port", String.Format("{0}", port));
@@ -392,6 +362,27 @@
 		}
 		
 		/// <summary>
+		/// Opens the Setting element of a list-valued field: its Name, the lock data if the field
+		/// is locked, and the start of Value. Setting and Value are both still open on return, so
+		/// the caller writes the entries, closes Value, writes Properties and closes Setting.
+		/// </summary>
+		private void WriteListSettingStart<T>(XmlWriter writer, TorlaNorSettingField<List<T>> field)
+		{
+			// Nothing is caught here: after a failure the caller must not go on to write entries
+			// into an element that was never opened.
+			writer.WriteStartElement("Setting");
+			writer.WriteElementString("Name", field.FieldName);
+			// LockedBy and AccessLevel are written together, and only when LockedBy is neither
+			// null nor empty; an unlocked field gets neither element.
+			if (!String.IsNullOrEmpty(field.LockedBy))
+			{
+				writer.WriteElementString("LockedBy", field.LockedBy);
+				writer.WriteElementString("AccessLevel", field.LockedAccessLevel.ToString());
+			}
+			writer.WriteStartElement("Value");
+		}
+		
+		/// <summary>
 		/// Shared by the POP3 and IMAP sections. It writes the rule list's metadata, then an
 		/// SSLConfigRules element with one SSLConfigRule per row holding its IP, port and
 		/// certificate values; a null field or writer writes nothing.
@@ -933,14 +924,7 @@
 				permissionSending.SaveToFile(writer);
 				permissionReceiving.SaveToFile(writer);
 
-				writer.WriteStartElement("Setting");
-				writer.WriteElementString("Name", permissionSendCustAddr.FieldName);
-				if (!String.IsNullOrEmpty(permissionSendCustAddr.LockedBy))
-				{
-					writer.WriteElementString("LockedBy", permissionSendCustAddr.LockedBy);
-					writer.WriteElementString("AccessLevel", permissionSendCustAddr.LockedAccessLevel.ToString());
-				}
-				writer.WriteStartElement("Value");
+				WriteListSettingStart(writer, permissionSendCustAddr);
 				// Each address becomes one Email element inside Value; an empty list still writes
 				// an empty Value element.
 				foreach (string custAddr in permissionSendCustAddr.SettingValue)
@@ -953,14 +937,7 @@
 
 				// Same layout for the receiving list; the two Setting elements are told apart in
 				// the file only by their Name value.
-				writer.WriteStartElement("Setting");
-				writer.WriteElementString("Name", permissionRecvCustAddr.FieldName);
-				if (!String.IsNullOrEmpty(permissionRecvCustAddr.LockedBy))
-				{
-					writer.WriteElementString("LockedBy", permissionRecvCustAddr.LockedBy);
-					writer.WriteElementString("AccessLevel", permissionRecvCustAddr.LockedAccessLevel.ToString());
-				}
-				writer.WriteStartElement("Value");
+				WriteListSettingStart(writer, permissionRecvCustAddr);
 				foreach (string custAddr in permissionRecvCustAddr.SettingValue)
 				{
 					writer.WriteElementString("Email", custAddr);
